The rail shuttle does not stay on its rail. At each corner it slides past the vertex in the old direction and cuts back diagonally. On that frame its wave offset and facing freeze. A long update can make it overshoot a vertex and shuttle back and forth around it without ever arriving.

It should cover exactly its speed times the elapsed frames along the path, round corners included, however long the update is. Wave and facing should follow on every active update. The ricochet should sound at most once per update, and a path with no length should leave the shuttle resting silently on its vertex.

The comments describe mCentroid as the position on the path itself, and everything drawn is built on top of it. The present update does not keep that promise. It measures the distance to the next vertex, and if that is no more than SPEED it sets mCentroid to the vertex and advances mCurrentIndex. It then falls through to the shared lines at the bottom, which move mCentroid by mVelocity times elapsedFrames. On that frame mCurrentDirection still belongs to the segment just finished, so the shuttle is pushed off the rail at every corner that actually turns.

A small path shows it. Take vertices (0,0), (9,0) and (9,9), with the centroid at (8,0), heading right, and elapsedFrames of 1. The distance is 1, so the centroid snaps to (9,0) and then moves two more units right to (11,0). That is three units of travel in a frame that should give two, and the result lies outside the path. On the next frame the segment to (9,9) is (-2,9), so the shuttle follows a slanted line back instead of the vertical edge.

The second weakness is that arrival is tested against SPEED alone while movement is scaled by elapsedFrames. Take vertices (0,0), (13,0) and (13,13) with elapsedFrames of 4 on every update. The step is 8. From (0,0) the centroid goes to (8,0), where 5 units remain. That is more than SPEED, so it steps to (16,0). Now it is 3 units past the vertex, still more than SPEED, so it turns round and steps back to (8,0). It repeats this for as long as the step stays the same. I still have to check whether elapsedFrames ever gets that large in practice, but the arithmetic should not depend on it being small.

Both faults come from treating arrival as a special frame rather than as a point somewhere along the frame's travel. So I want one quantity, the distance to cover this update, which is SPEED times elapsedFrames, and a loop that spends it. If the next vertex is farther away than what is left, the centroid moves that far towards it and the loop ends. Otherwise the centroid lands on the vertex, the distance used is subtracted, and the remainder goes to the next segment.

With that rule the first example spends 1 unit reaching (9,0) and the other going up, ending at (9,1). The following frame gives (9,3). In the second example the first update still gives (8,0), and the next uses 5 units to reach (13,0) and 3 to go up, ending at (13,3). There is no state in which it can step over a vertex without noticing it, because the comparison uses the same distance as the move.

A narrower repair would be to scale the arrival threshold by elapsedFrames and skip the movement on the arrival frame. That stops the oscillation and the push past the corner, but the shuttle would then lose part of its travel at each vertex, and its lap time would depend on how the frames happen to fall. It would also still handle only one vertex per update, which is wrong where vertices sit close together. Carrying the remainder costs only a little more code and settles all of these at once.

The wave code has to move out of the branch it lives in. At present the angle, the sprite rotation and the wave offset are refreshed only when no vertex is reached, so on a corner frame the offset keeps its last value although mElapsedFrames has advanced. Once travel is settled before any of this runs, mCurrentDirection is already the direction of the last segment followed, and the angle and offset can be computed on every active update. The wave itself keeps the same arguments and is still rotated by the travel angle.

Repeated vertices need care. A segment of zero length cannot give a direction, so I divide only when the distance is greater than zero and otherwise keep the previous direction. In the branch where the vertex is farther than the remaining travel this is automatic, since the loop runs only while travel is positive. A zero-length segment uses up no travel, however, so a path whose vertices all coincide, or one with a single vertex, would loop for ever. I count zero-length segments met in a row and stop once the count equals the number of vertices, by which point the whole path has been tried.

Such a path behaves oddly today as well. With one vertex the distance starts at 0, so every frame snaps to it, moves 2 units along the initial UnitX direction and plays the ricochet. After the change the centroid stays on the vertex and nothing sounds, because only a vertex reached over a real distance counts as an arrival. The wave will still play around that point, with UnitX as the direction that has never been replaced. That seems the right reading of a shuttle whose rail goes nowhere.

The ricochet needs a decision because one update can now pass several vertices. Playing it for each would stack identical sounds on the same tick, so I let the travel step report whether any vertex was reached and play it once. It keeps using mPosition as it stands before the new position is assigned, exactly as now. For elapsedFrames of 1 the test is still a distance of at most 2, so from the same starting point the sound comes on the same frame as before. Later arrivals may shift slightly, since the centroid no longer strays from the path.

I keep mVelocity as mCurrentDirection times SPEED. The base update runs right after it is assigned and probably reads it, so I would rather not change its meaning to an average over the corner. The one difference is that on a corner frame it now points along the outgoing segment when some travel is left. Landing exactly on a vertex leaves it pointing along the incoming one until the next update. What must go is the line that adds mVelocity to mCentroid, because the centroid has already been moved and would otherwise travel twice.

Several comments should say what the fields now guarantee: that mCurrentIndex is the last vertex reached, that mCurrentDirection is the direction of the last segment followed, and that UnitX serves only until there is such a segment. The opening description should mention that leftover travel is carried over, as that is the rule somebody changing the speed needs to know. The long remark about arrival not being scaled by elapsedFrames stops being true and goes with the code it describes.

A test should pin down the two worked examples with a wave amplitude that contributes nothing, checking (9,1) and (13,3) for the centroid. It should also check that an update which crosses two nearby vertices ends on the third segment with a single sound, that a duplicated vertex in the middle of a path changes neither the route nor the travel, and that a one-vertex path returns from the update with the centroid in place. A last case is landing exactly on a vertex, where the next update must set off along the new segment at full length.

@@ -1,6 +1,7 @@
 /*
  * A shuttle that runs around the vertices of the nearest path object in order at SPEED per frame,
- * wrapping from the last vertex back to the first. mCentroid is its point on the path; the drawn
+ * wrapping from the last vertex back to the first. Travel left over at a vertex is spent on the
+ * next segment, so mCentroid never leaves the path. mCentroid is its point on the path; the drawn
  * position adds a wave offset rotated into the current travel direction, and the sprite can also
  * be turned to face that direction. The wave amplitude, wave rate and rotation flag come from map
  * object properties read in the constructor.
@@ -13,17 +14,24 @@
     [THFactory(typeof(THRailShuttle))]
     class THRailShuttle : THNPC
     {
+        // Distance covered along the path per frame, corners included.
         const float SPEED = 2.0f;
 
         /// <summary>
         /// The path object nearest the spawn point, found in the constructor.
         /// </summary>
         THMapObject mPathObject;
+        /// <summary>
+        /// The last vertex reached; the shuttle is heading for the one after it.
+        /// </summary>
         int mCurrentIndex;
         /// <summary>
         /// Running total of frames that drives the wave phase.
         /// </summary>
         float mElapsedFrames;
+        /// <summary>
+        /// Unit direction of the last segment followed.
+        /// </summary>
         Vector2 mCurrentDirection;
         /// <summary>
         /// Position on the path itself, without the wave offset.
@@ -48,6 +56,7 @@
             : base(content, npcData, position)
         {
             mSprite.PlayAnimation("Idle");
+            // Only used until a segment with some length has been followed.
             mCurrentDirection = Vector2.UnitX;
             mVelocity = Vector2.Zero;
             // The shuttle starts on the nearest vertex of that path, not at its spawn point.
@@ -70,49 +79,64 @@
             mPathObject.GetNearestVertex(mPosition, out mCurrentIndex, out vertexDistance);
         }
 
+        /// <summary>
+        /// Moves the centroid the given distance along the path, turning at each vertex on the way.
+        /// Returns true if a vertex was reached.
+        /// </summary>
+        bool AdvanceAlongPath(float travel)
+        {
+            var vertices = mPathObject.mVertices;
+            bool reachedVertex = false;
+            // Zero-length segments met in a row. They use up no travel, so a path made only of
+            // them has to end the loop this way.
+            int emptySegments = 0;
+            while (travel > 0.0f && emptySegments < vertices.Length)
+            {
+                int nextIndex = (mCurrentIndex + 1) % vertices.Length;
+                var segment = vertices[nextIndex] - mCentroid;
+                float distance = segment.Length();
+                if (distance > travel)
+                {
+                    mCurrentDirection = segment / distance;
+                    mCentroid += mCurrentDirection * travel;
+                    break;
+                }
+                if (distance > 0.0f)
+                {
+                    mCurrentDirection = segment / distance;
+                    reachedVertex = true;
+                }
+                emptySegments = distance > 0.0f ? 0 : emptySegments + 1;
+                mCentroid = vertices[nextIndex];
+                mCurrentIndex = nextIndex;
+                travel -= distance;
+            }
+            return reachedVertex;
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mIsAlive && !mPaused && mDamageStunFrames == 0)
             {
                 mElapsedFrames += elapsedFrames;
 
-                //get the next vert
-                var nextIndex = (mCurrentIndex + 1) % mPathObject.mVertices.Length;
-                var nextVertex = mPathObject.mVertices[nextIndex];
-
-                //figure out how far along we should have traveled
-                var segment = (nextVertex - mCentroid);
-                float distance = segment.Length();
-                // Arrival is any distance up to SPEED, not scaled by elapsedFrames. The centroid
-                // snaps to the vertex, but the lines below still move it along the previous
-                // direction this frame, and the wave offset keeps its last value.
-                if (distance <= SPEED)
+                // One sound per update, however many vertices were passed.
+                if (AdvanceAlongPath(SPEED * elapsedFrames))
                 {
-                    mCurrentIndex = nextIndex;
-                    mCentroid = nextVertex;
                     PlayAdditionalSound("Ricochet", mPosition);
                 }
-                else
-                {
-                    // Safe division because distance is greater than SPEED here.
-                    mCurrentDirection = segment / distance;
 
-                    float rad = THUtil.GetAngleFromVector(mCurrentDirection);
-
-                    if (mVelocityAligned){
-                        mSprite.SetAngle(rad);
-                    }
-
-                    mWaveOffset = DalviLinObject.ComputeWaveMotion(mElapsedFrames, 0.0f, 0.0f, mWavePerBeat, 0, mWaveAmplitude);
-
-                    var rot = Matrix.CreateRotationZ(rad);
-                    // Rotating by the travel angle keeps the wave oriented relative to the segment
-                    // being followed.
-                    mWaveOffset = Vector2.Transform(mWaveOffset, rot);
+                float rad = THUtil.GetAngleFromVector(mCurrentDirection);
+                if (mVelocityAligned){
+                    mSprite.SetAngle(rad);
                 }
 
+                mWaveOffset = DalviLinObject.ComputeWaveMotion(mElapsedFrames, 0.0f, 0.0f, mWavePerBeat, 0, mWaveAmplitude);
+                // Rotating by the travel angle keeps the wave oriented relative to the segment
+                // being followed.
+                mWaveOffset = Vector2.Transform(mWaveOffset, Matrix.CreateRotationZ(rad));
+
                 mVelocity = mCurrentDirection * SPEED;
-                mCentroid += mVelocity * elapsedFrames;
                 mPosition = mCentroid + mWaveOffset;
             }
             base.UpdateInternal(elapsedFrames);
